If the connection drops without being forced, the proxy stays alive for reuse, but calls still in flight are never completed. A caller blocked in DoRemoteFunction hangs indefinitely. An awaited call never finishes. Every such waiter stays in the pending map for the life of the proxy.

The response to those requests is not coming over the lost connection. On an ordinary disconnect, every pending call should end as cancelled, the same way Dispose ends them, so callers get an OperationCanceledException instead of hanging. Event handlers and reuse of the proxy after reconnect must keep working as they do now.

Each remote call registers a waiter in `_waitableMessages` under its MessageID and then waits on that waiter's task. Only two things complete a waiter. One is a Response carrying the same MessageID, which `ReceivedMessage` takes out with `TryRemove`. The other is `Dispose`, which cancels every unfinished waiter. `OnConnectionChanged` calls `Dispose` only when the state is `ForcefullyDisconnected`. Any other disconnect falls through without doing anything.

After such a disconnect, the requests already sent have no route back. The transport is probably not going to replay responses to requests sent over a connection that no longer exists. So those waiters wait forever. The documented contract of `DoRemoteFunction` is to block "until the response arrives or the waiter is cancelled", and for a non-forced disconnect neither ever happens.

Take a concrete case. A `DoRemoteFunction<int>` call is pending under MessageID 7 when the transport reports a disconnect that is not forced. Today, `GetResult()` never returns, and `IsWaitingFor(7)` stays true for the rest of the proxy's life. After the fix, the waiter is removed and cancelled. The blocked thread then gets a TaskCanceledException, which is an OperationCanceledException, and `IsWaitingFor(7)` becomes false. An async caller sees a cancelled task, which is what Dispose already produces. A `DoRemoteFunctionNoWait` call sees nothing, but its entry no longer leaks.

The obvious shortcut would be to call `Dispose` on every disconnect. That would break the deliberate design of keeping the proxy for reuse. `Dispose` clears `_eventHandlers` and unhooks from the transport, so `ResubscribeEvents` would have nothing to re-send on reconnect. The right approach is to reuse only the cancelling half of `Dispose`. I am moving its snapshot loop into a protected `CancelPendingCalls(bool removeWaiters)`. `Dispose` calls it with false, and the new else-branch of `OnConnectionChanged` calls it with true. Event handlers, registration and the disposed flag are left untouched.

Dispose and disconnect need different removal behaviour. `Dispose` keeps its entries in the map, because `IsWaitingFor` is internal and may be consulted by the transport, and I don't want to change what it reports after disposal. On disconnect, removal is the point: the proxy lives on, so entries would otherwise pile up across reconnects. Removing with `TryRemove` before `SetCancelled` also closes a race. If a response arrives at the moment of the disconnect, exactly one of `ReceivedMessage` and the cancellation wins the entry, so a waiter is never both resulted and cancelled. The helper still iterates a `ToArray()` snapshot and still skips waiters whose `IsComplete` is already true.

One edge case changes visibly. A straggling response that arrives after reconnect for a call cancelled this way no longer finds a waiter. It goes to `HandleMissingRemoteMessage`, which throws because the proxy is not disposed. That is an honest report of an unmatched response. The comment in `ReceivedMessage` describing when that branch is reached needs to name this case. Its current wording says Dispose removes interest, and that is not what Dispose does. There is also a narrow window in which a call registers right after the snapshot is taken. That call was already racing the disconnect, and it is left as before.

Several comments need updating to match the new behaviour. The doc comment on `DoRemoteFunction` should say what cancels a waiter and what the caller then sees. The `DoRemoteFunctionNoWait` comment should stop naming Dispose as the only canceller. The `OnConnectionChanged` summary should state that other disconnects cancel pending calls. The `Dispose` summary moves, in substance, onto the helper.

A test should use a fake transport and start a call without answering it. It should then raise `ConnectionChangedEvent` with IsConnected false and a non-forced state, and check four things: the call's task is cancelled, `IsWaitingFor` is false for its MessageID, `IsDisposed` is still false, and `SubscribeEvent` handlers are still re-sent on reconnect. A second test should check that a forced disconnect still disposes the proxy and leaves its cancelled waiters in the map.

@@ -91,7 +91,9 @@
         private static readonly object syncRoot = new object();
 
         /// <summary>
-        /// Blocks the calling thread until the response arrives or the waiter is cancelled.
+        /// Blocks the calling thread until the response arrives or the waiter is cancelled, either
+        /// by Dispose or because the connection was lost. A cancelled call throws
+        /// OperationCanceledException.
         /// </summary>
         protected void DoRemoteFunction(string functionName, params object[] args)
         {
@@ -122,8 +124,8 @@
         }
 
         /// <summary>
-        /// Fire-and-forget: the waiter stays registered until a response arrives or Dispose cancels
-        /// it, and the caller never sees a remote error.
+        /// Fire-and-forget: the waiter stays registered until a response arrives or it is cancelled
+        /// by Dispose or a lost connection, and the caller never sees a remote error.
         /// </summary>
         protected void DoRemoteFunctionNoWait(string functionName, params object[] args)
         {
@@ -197,8 +199,8 @@
                 }
                 else
                 {
-                    // A response with no waiter reaches this point, for example after Dispose has
-                    // already cancelled and removed interest in it.
+                    // A response with no waiter reaches this point, for example a late response to a
+                    // call that was cancelled and removed when the connection was lost.
                     HandleMissingRemoteMessage(message);
                 }
             }
@@ -225,7 +227,8 @@
 
         /// <summary>
         /// On reconnect, EventSubscribe is re-sent for every event that still has local handlers.
-        /// Only a forced disconnect disposes the proxy; other disconnects keep it for reuse.
+        /// Only a forced disconnect disposes the proxy; other disconnects keep it for reuse, but
+        /// cancel every pending call, since no response can reach it over the lost connection.
         /// </summary>
         private void OnConnectionChanged(IClientTransport transport, ConnectionState state)
         {
@@ -236,6 +239,12 @@
             else if(state == ConnectionState.ForcefullyDisconnected)
             {
                 Dispose();
+            }
+            else
+            {
+                // The lost connection will not carry these responses, so the waiters are removed
+                // as well as cancelled; the proxy and its event handlers stay for reuse.
+                CancelPendingCalls(true);
             }
         }
 
@@ -384,9 +393,29 @@
         }
 
         /// <summary>
-        /// Iterates a snapshot so that responses removing entries concurrently cannot break the
-        /// loop. Only unfinished waiters are cancelled, so their awaiting callers see a cancelled
-        /// task.
+        /// Cancels every unfinished waiter, so its awaiting caller sees a cancelled task. Iterates a
+        /// snapshot so that responses removing entries concurrently cannot break the loop. When
+        /// removeWaiters is true each entry leaves the map before it is cancelled, so a response
+        /// racing with the cancellation cannot also complete it.
+        /// </summary>
+        protected void CancelPendingCalls(bool removeWaiters)
+        {
+            foreach (var kvp in _waitableMessages.ToArray())
+            {
+                WaitableMessageBase waitable;
+                bool found = removeWaiters
+                    ? _waitableMessages.TryRemove(kvp.Key, out waitable)
+                    : _waitableMessages.TryGetValue(kvp.Key, out waitable);
+                if (found && !waitable.IsComplete)
+                {
+                    waitable.SetCancelled();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the object disposed, clears local handlers and cancels unfinished pending calls.
+        /// The cancelled waiters stay in the map.
         /// </summary>
         public virtual void Dispose()
         {
@@ -394,14 +423,7 @@
             {
                 IsDisposed = true;
                 _eventHandlers.Clear();
-                WaitableMessageBase waitable;
-                foreach(var kvp in _waitableMessages.ToArray())
-                {
-                    if(_waitableMessages.TryGetValue(kvp.Key, out waitable) && !waitable.IsComplete)
-                    {
-                        waitable.SetCancelled();
-                    }
-                }
+                CancelPendingCalls(false);
             }            
         }
 
